If something goes wrong partway through a merge, for example an automation call throwing while a file is being inserted or saved, the word processor is left the way the run set it up. Its message boxes stay suppressed, its window may stay hidden, and the status label keeps showing "결합중". The user gets a raw unhandled exception that does not say which file was involved. The same stale label appears when the word processor cannot be restarted before the run. A failed merge should say so, name the file it was working on, and give the word processor back in its normal state.

The merge handler prepares the word processor before it starts inserting files. It sets label10 to "결합중". If the "작업중화면안보이게" menu item is checked, it hides the first window, provided majorVersion is above 8. It switches the message box mode to 0x00010001 and calls BeginHwpWork. Only the last of these is undone on every exit, because the finally block calls EndHwpWork. The message box mode goes back to 0x000F0000, the window becomes visible again and the label turns to "결합완료" only in the success path, near the bottom of the try.

So when any automation call inside the try throws, the finally runs EndHwpWork and the exception leaves the click handler. That call could be InsertFile, BreakPara, FileSaveAs, delete_jopan or pageLine. Afterwards the word processor still has message boxes suppressed and may still be hidden. The label still says "결합중", which looks like a run that never ended. The exception is probably caught by the framework's default handler, which shows a generic dialog. That dialog does not say whether the problem came from the third file in the list or from the save.

The early return after automation_filecheck has a smaller version of the same problem. The code sets the label to "결합중" before ResetDocument and automation_filecheck. If hwp comes back null, the handler returns with the label still claiming a merge is running, even though nothing was started.

I considered copying the restore lines into every place that can fail. Those places are every automation call, so that does not work. The structure already has the right shape: the comment above the try says everything after BeginHwpWork sits inside it so that EndHwpWork always runs. Restoring the message box mode and the window belongs in the same finally. I will track success with a local bool that becomes true only after the last statement of the try. When it is still false in the finally, a helper puts the message box mode back to 0x000F0000. If majorVersion is above 8, it also makes window 0 visible. These are the same calls and the same version check the success path uses, so a failed run leaves the program looking like a finished one.

I keep the helper separate instead of writing it inline in the finally, because the restore itself can throw. If the word processor process died, which is a likely cause of the original failure, then SetMessageBoxMode and XHwpWindows will fail too. An exception thrown from a finally would replace the one being handled and would skip EndHwpWork, which comes after it. So the helper wraps its two calls in its own try and swallows whatever they throw. It also returns at once if hwp is null. This keeps EndHwpWork always reached, which the existing comment promises.

Reporting needs a catch between the try and the finally. It sets label10 to "결합실패" and shows a MessageBox with the exception message. To name what was being worked on, I keep a local currentItem. It is set to the list entry at the top of each loop pass and cleared once the loop ends, so a failure in the clean-up steps (MoveDocBegin/Delete, delete_jopan, pageLine) names no file. It is set to savePath just before FileSaveAs. The message adds the path only when currentItem is not null. Catching means the exception no longer reaches the framework's handler. That is the visible change the task asks for: the user gets one clear message instead of a stack dump, and the program stays usable for another try.

The success path keeps its current order. The message box mode is restored, the label says "결합완료", the window is shown only if 완료후파일닫기 is unchecked, and playsound runs. The flag becomes true after playsound, so nothing in the finally touches a successful run. The early return for hwp == null sets the label to "결합실패" before returning. It still skips BeginHwpWork and EndHwpWork, as the comment says the early returns above do.

Take an example with three files in listBox1 and the hidden-window option on, under version "9,1,1" so majorVersion is 9. Suppose InsertFile throws a COM exception on the second file. Today the progress bar stops where the first file's pass left it, and the window stays hidden with message boxes off. The label reads "결합중" and an unhandled exception dialog appears. With the new code, the catch sets "결합실패" and shows "결합 중 오류가 발생했습니다." with the second file's path and the exception text. The finally then calls SetMessageBoxMode(0x000F0000), makes window 0 visible, and runs EndHwpWork.

As a second example, say the save to a read-only folder throws. Today it ends the same stale way. With the new code, currentItem holds the unique path that GetUniqueSavePath produced and that is now in textBox4, so the message names the file that could not be written. A failure inside delete_jopan reports just the exception text, because currentItem was cleared after the loop.

For edge cases, I checked what happens if the failure comes after CloseCurrentFile: the restore still only touches window 0 and the message box mode, and inside its own try. If the option to hide the window is off, making window 0 visible is the same thing the unchecked branch already did, so it does nothing harmful. majorVersion is computed before the try, so it is in scope for the finally. A failure in the version parse itself happens before anything is hidden or suppressed, so it needs no restore.

Nothing outside this handler has to change. The new helper is private to the partial class, and no names that other files use are touched. The constructor, Form4's use of the static add_text_rgb and the other entry points stay as they are.

A test should fake an automation object whose InsertFile throws on a chosen item. It should check four things: afterwards the message box mode is back at 0x000F0000, window 0 is visible when majorVersion is above 8, label10 reads "결合실패", and EndHwpWork ran once. A second case should make the restore calls throw as well and check that EndHwpWork still runs. A third should run a clean merge and check that the flag keeps the finally from restoring anything, so the window stays hidden when 완료후파일닫기 is checked.

@@ -26,16 +26,22 @@
             label10.Text = "결합중";
             ResetDocument();
             automation_filecheck();
-            // A failed restart inside automation_filecheck leaves no word processor to work with.
-            if (hwp == null) return;
+            // A failed restart inside automation_filecheck leaves no word processor to work with,
+            // so the status label must not keep saying the merge is running.
+            if (hwp == null) { label10.Text = "결합실패"; return; }
             // Takes the major version from the comma-separated version string, so "9,1,1" gives 9;
             // window visibility is only changed above 8.
             int majorVersion = Convert.ToInt16(hwp.Version.Split(',')[0]);
             if (작업중화면안보이게ToolStripMenuItem.Checked) { if (majorVersion > 8) hwp.XHwpWindows.Item(0).Visible = false; }
             else { if (majorVersion > 8) hwp.XHwpWindows.Item(0).Visible = true; }
             // Everything after BeginHwpWork runs inside the try, so EndHwpWork runs even if an
-            // automation call throws; the early returns above skip both.
+            // automation call throws; the early returns above skip both. When a call throws, the
+            // catch reports what was being worked on and the finally puts the message box mode and
+            // the window back the way a finished run leaves them.
             hwp.SetMessageBoxMode(0x00010001); BeginHwpWork();
+            bool completed = false;
+            // The list entry or save path being worked on, or null during the clean-up steps.
+            string currentItem = null;
             try
             {
                 int insertedCount = 0;
@@ -44,6 +50,7 @@
                 {
                     ShowWorkingFile(i, fcount);
                     string item = listBox1.Items[i].ToString();
+                    currentItem = item;
                     // GetDefault resets the InsertFile parameters on each pass, so the four Keep
                     // flags below must be set every time.
                     hwp.HAction.GetDefault("InsertFile", hwp.HParameterSet.HInsertFile.HSet);
@@ -85,6 +92,8 @@
                     progressBar1.PerformStep();
                     KeepWindowMovable();
                 }
+                // The clean-up steps below work on the merged document, not on a single file.
+                currentItem = null;
                 // Runs only when sections were kept for the inserted files.
                 if (checkBox6.Checked)
                 {
@@ -103,6 +112,7 @@
                 // The unique path is written back to textBox4 so the box shows the name actually
                 // saved.
                 string savePath = GetUniqueSavePath(textBox4.Text); textBox4.Text = savePath;
+                currentItem = savePath;
                 hwp.HParameterSet.HFileOpenSave.Filename = savePath;
                 hwp.HParameterSet.HFileOpenSave.Format = "HWP";
                 hwp.HAction.Execute("FileSaveAs", hwp.HParameterSet.HFileOpenSave.HSet);
@@ -114,10 +124,39 @@
                 if (!완료후파일닫기ToolStripMenuItem.Checked && majorVersion > 8)
                     hwp.XHwpWindows.Item(0).Visible = true;
                 playsound("");
+                completed = true;
+            }
+            catch (Exception ex)
+            {
+                label10.Text = "결합실패";
+                if (currentItem != null)
+                    MessageBox.Show("결합 중 오류가 발생했습니다.\n" + currentItem + "\n" + ex.Message);
+                else
+                    MessageBox.Show("결합 중 오류가 발생했습니다.\n" + ex.Message);
             }
             finally
             {
+                // A run that stopped partway would otherwise leave message boxes suppressed and
+                // the window possibly hidden.
+                if (!completed) RestoreAfterFailedMerge(majorVersion);
                 EndHwpWork();
+            }
+        }
+
+        // Puts the word processor back in its normal state after a merge stopped partway: message
+        // boxes are shown again and, above version 8, the window is made visible, as the success
+        // path does. Failures here are swallowed so that EndHwpWork in the caller still runs.
+        private void RestoreAfterFailedMerge(int majorVersion)
+        {
+            if (hwp == null) return;
+            try
+            {
+                hwp.SetMessageBoxMode(0x000F0000);
+                if (majorVersion > 8) hwp.XHwpWindows.Item(0).Visible = true;
+            }
+            catch (Exception)
+            {
+                // The word processor may have gone away with the failure; nothing more can be restored.
             }
         }
 
